Enemy soldiers all fire on the same fixed rhythm: one shot a second, every shot costs the player health, and they always relocate after two seconds. Level designers cannot make a soldier slower, less accurate, or more stubborn about its position without editing code, and nothing in the game can change this pacing while it runs. Each soldier should expose how often it fires, how long it stays at a slot, and how likely a shot is to land. These values should be settable in the inspector and at run time. The defaults must keep today's behaviour exactly.

Today a firing soldier's pacing lives in two literals in Start. CreateTimer(1f) makes the timer whose toggle costs the player health, and CreateTimer(2f) makes the timer that sends the soldier to another slot. In Update, every time SoldierFireTimer.Toggle() returns true, Constants.playerTotalHealth drops by Constants.playerHealthFactor, with no chance of a miss. Because Start hard-codes these numbers as literals, the rhythm is effectively fixed for every soldier in every level.

That is the gap. The class already offers inspector knobs for wandering (RandomMovementRange) and for turning and moving, but not for the firing side. That side decides how hard a soldier hits. Making one soldier a slow, inaccurate rifleman and another a fast one means forking the code or changing the shared health constants. Changing those constants affects every enemy at once.

I want three public fields next to RandomMovementRange: FireInterval defaulting to 1, RelocationInterval defaulting to 2, and HitChance defaulting to 1. Start creates the two timers from FireInterval and RelocationInterval instead of the literals. The damage line in Update only applies when a shot hits. With the defaults, the timers get exactly the durations they get today. A hit chance of 1 always counts as a hit, so existing scenes and the test that builds a soldier with AddComponent and only sets anim, prefab_timer, targetTag, Controller and isStartFiring see no difference.

The hit roll needs care at its edges. Random.value can return exactly 1. A plain "Random.value < HitChance" with HitChance at 1 would then miss on that rare frame, which would break the promise that the default behaves as before. Equally, "<=" would let a chance of 0 hit when the value is exactly 0. So the new ShotHitsPlayer returns true outright for a chance of 1 or more and false outright for 0 or less. It rolls only in between. For example, with HitChance 0.25, a roll of 0.6 leaves health alone and a roll of 0.1 drains playerHealthFactor. Today both rolls would drain it, since no roll exists.

The roll must happen only when the fire timer actually toggles. I keep SoldierFireTimer.Toggle() as the outer condition and put the hit check inside it. The timer is then still consulted every frame exactly as now, and probably resets its cycle the same way. The random generator is consumed once per shot rather than once per frame. Moving the roll in front of the toggle would also short-circuit the Toggle call on misses, which could stall the timer. That is a real reason not to write it as a single combined condition.

The intervals need a floor. A designer who types 0 or a negative number would hand SetTimeDuration a duration that probably makes the timer toggle every frame. That turns a soldier into a per-frame health drain, or makes it relocate every frame and never settle at a slot. I add a MinimumInterval constant of 0.1 and a ClampInterval helper that raises anything below it. ClampFiringSettings applies that helper to both intervals and clamps HitChance into 0..1 with Mathf.Clamp01. An inspector value of 0 for FireInterval therefore becomes 0.1, and a HitChance of 1.5 becomes 1.

I call ClampFiringSettings from three places. OnValidate calls it so the inspector corrects bad values as soon as they are typed. Start calls it right before the timers are created, because values can also arrive from prefabs or other scripts without passing through OnValidate. The run-time setter calls it too. The alternative of clamping only inside CreateTimer would leave the public fields showing values the soldier is not actually using. Clamping the fields themselves keeps what is shown and what is used the same.

For run-time changes I add a public SetFiringCadence(fireInterval, relocationInterval, hitChance). It stores the three values, clamps them, and when the timers already exist it calls SetTimeDuration on each. SetTimeDuration is the same call CreateTimer already makes, so I use no new part of Timer. If the setter runs before Start, the timer fields are still null. In that case it only stores the values, and Start picks them up when it creates the timers. Whether a new duration takes effect mid-cycle or from the next StartTimer still has to be checked in Timer. I expect the latter is the worst case. Since SoldierMoveToNextPosition stops both timers and looktowardsplayer restarts them at every slot, a change would at the latest apply at the next slot.

I considered letting a RelocationInterval of zero mean "never relocate". The duration timer is what calls SoldierMoveToNextPosition, though, and overloading zero would need a separate branch in Update. It would also silently contradict the clamp. Holding position is better expressed by a large RelocationInterval, so zero keeps meaning "as fast as allowed".

Nothing here touches slot claiming, the level 5 path, or wandering. EnemyStartFiring still just starts the timers and sets isFiring. On level 5, looktowardsplayer takes the playerDeath branch and never starts the timers, so the new values have no effect there. That matches how the literals behave now. The guard on isFiring, Constants.isGameOver and Constants.isGamePaused in Update stays around the damage code, so a paused game still takes no shots and rolls no hits.

The comments have to follow. The header says each second of firing drains health and the soldier moves after two seconds. The Start comment speaks of a one-second and a two-second timer. The Update comment says each toggle costs playerHealthFactor. All three become false or incomplete once the values are configurable and shots can miss. I rewrite them to name FireInterval, RelocationInterval and HitChance along with their defaults, and the header also mentions SetFiringCadence. I reflow the header sentences around the new text without changing what they say about slots and wandering.

To walk one example through: take a soldier with default settings that reaches a slot. It takes a shot when the one-second timer toggles, every shot hits, and health drops by playerHealthFactor, just as now. With the two-second relocation timer it then runs on, as now. Set FireInterval to 0.5, RelocationInterval to 4 and HitChance to 0.5, and the same soldier takes shots twice as often and stays twice as long. On average only half of those shots cost health.

A test should pin several cases. First, a soldier built with default fields drains one playerHealthFactor per fire-timer toggle, exactly as the current lines do. Second, with HitChance set to 0 through SetFiringCadence, playerTotalHealth stays unchanged across several toggles while the soldier still relocates. Third, values of 0 or -1 for the intervals read back as 0.1 after Start or after SetFiringCadence, and a HitChance of 2 reads back as 1. Fourth, calling SetFiringCadence before Start does not throw and its values are the ones the timers are created with.

@@ -1,11 +1,13 @@
 /*
  * Drives an enemy soldier's movement and firing. While isStartFiring is set, the soldier claims a
  * free slot from a position dictionary shared through the EnemyPositionController, runs there with
- * iTween, then turns to the player and fires. Each second of firing drains player health, and
- * after two seconds the soldier moves to another slot. When not firing, it wanders around its
- * spawn point and idles five seconds between walks. Slot occupancy is written both to the
- * dictionary taken from Controller and to the one on the EnemyPositions object, and both are
- * updated on each move.
+ * iTween, then turns to the player and fires. A shot is taken every FireInterval seconds (one by
+ * default) and drains player health when it hits, which happens with probability HitChance
+ * (every shot by default). After RelocationInterval seconds of firing (two by default) the soldier
+ * moves to another slot, and SetFiringCadence changes all three while the game runs. When not
+ * firing, it wanders around its spawn point and idles five seconds between walks. Slot occupancy
+ * is written both to the dictionary taken from Controller and to the one on the EnemyPositions
+ * object, and both are updated on each move.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,24 @@
 	Timer SoldierFireDurationTimer;
 	public bool isDestroyed;
 	public float RandomMovementRange = 5.0f;
+	/// <summary>
+	/// Seconds between shots while the soldier fires from a slot. A shot that hits drains
+	/// playerHealthFactor from the player.
+	/// </summary>
+	public float FireInterval = 1f;
+	/// <summary>
+	/// Seconds of firing from one slot before the soldier runs to another free slot.
+	/// </summary>
+	public float RelocationInterval = 2f;
+	/// <summary>
+	/// Chance from 0 to 1 that a shot drains player health. 1 makes every shot a hit.
+	/// </summary>
+	public float HitChance = 1f;
+	/// <summary>
+	/// Intervals below this are raised to it, so a zero or negative value cannot make a timer
+	/// toggle every frame.
+	/// </summary>
+	const float MinimumInterval = 0.1f;
 	public GameObject Controller;
 	bool isTutorialSoldierKilled;
 	bool isFiring;
@@ -71,6 +91,12 @@
 	public Transform[] heliPositions;
 	public string targetTag;
 	public bool level5Check;
+	/// <summary>
+	/// Keeps inspector edits of the firing settings inside their allowed ranges.
+	/// </summary>
+	void OnValidate() {
+		ClampFiringSettings ();
+	}
 	void Start() {
 		
 		// An object tagged targetTag must exist, otherwise goTarget is null when its transform is
@@ -90,10 +116,12 @@
 		heliPositions = Controller.GetComponent<EnemyPositionController>().EnemySoldierMovementPositions;
 		heliPositionsDictionary = Controller.GetComponent<EnemyPositionController>().EnemySoldierMovePositionDictionary;
 
-		// The one-second timer applies damage, and the two-second timer decides when the soldier
-		// relocates.
-		SoldierFireTimer = CreateTimer(1f);
-		SoldierFireDurationTimer = CreateTimer(2f);
+		// The FireInterval timer paces the shots that may apply damage, and the RelocationInterval
+		// timer decides when the soldier relocates. Values set without passing through the
+		// inspector are clamped here before the timers are created.
+		ClampFiringSettings ();
+		SoldierFireTimer = CreateTimer(FireInterval);
+		SoldierFireDurationTimer = CreateTimer(RelocationInterval);
 		isDestroyed = false;
 	}
 	void Update() {
@@ -119,10 +147,13 @@
 			
 				if (isFiring && !Constants.isGameOver && !Constants.isGamePaused) {
 						
-					// Each time the fire timer toggles, the player loses playerHealthFactor
-					// health.
+					// Each time the fire timer toggles the soldier takes one shot, and a shot
+					// that hits costs the player playerHealthFactor health. The hit is rolled
+					// only on a toggle, so the timer is still read every frame.
 					if (SoldierFireTimer.Toggle ()) {
-						Constants.playerTotalHealth -= Constants.playerHealthFactor;
+						if (ShotHitsPlayer ()) {
+							Constants.playerTotalHealth -= Constants.playerHealthFactor;
+						}
 					}
 
 					if (SoldierFireDurationTimer.Toggle ()) {
@@ -166,6 +197,33 @@
 	}
 
 	/// <summary>
+	/// Rolls one shot against HitChance. A chance of 1 or more always hits and 0 or less never
+	/// does, so the edges do not depend on Random.value landing exactly on 0 or 1.
+	/// </summary>
+	bool ShotHitsPlayer() {
+		if (HitChance >= 1f) {
+			return true;
+		}
+		if (HitChance <= 0f) {
+			return false;
+		}
+		return Random.value < HitChance;
+	}
+
+	/// <summary>
+	/// Raises both intervals to at least MinimumInterval and keeps HitChance between 0 and 1.
+	/// </summary>
+	void ClampFiringSettings() {
+		FireInterval = ClampInterval (FireInterval);
+		RelocationInterval = ClampInterval (RelocationInterval);
+		HitChance = Mathf.Clamp01 (HitChance);
+	}
+
+	float ClampInterval(float interval) {
+		return Mathf.Max (interval, MinimumInterval);
+	}
+
+	/// <summary>
 	/// Stops both timers, then redraws random slot indexes until the dictionary reports one free.
 	/// At least one free slot is needed to leave the loop, and the keys must be 0 through Count-1
 	/// for every draw to be found.
@@ -256,6 +314,24 @@
 		Constants.EndPointCheck=true;
 		}
 	/// <summary>
+	/// Changes how often the soldier fires, how long it stays at a slot and how likely a shot is
+	/// to hit, for example when difficulty rises. The values are clamped like the inspector
+	/// values. When the timers already exist they get the new durations; before Start only the
+	/// fields are set, and Start creates the timers from them.
+	/// </summary>
+	public void SetFiringCadence(float fireInterval, float relocationInterval, float hitChance) {
+		FireInterval = fireInterval;
+		RelocationInterval = relocationInterval;
+		HitChance = hitChance;
+		ClampFiringSettings ();
+		if (SoldierFireTimer != null) {
+			SoldierFireTimer.SetTimeDuration(FireInterval);
+		}
+		if (SoldierFireDurationTimer != null) {
+			SoldierFireDurationTimer.SetTimeDuration(RelocationInterval);
+		}
+	}
+	/// <summary>
 	/// Each timer lives on its own instantiated prefab object, and the returned component is set to
 	/// the given duration.
 	/// </summary>
